When a selector is given a new set of properties that has no Templates node, it keeps the template list from the previous settings. Old entries stay selectable, and templates added afterwards go to the old node, so they never reach the current settings. After properties are set, the list should always match them, and be empty when they hold none.

The code that rebuilds the typed objects also repeats the default prompt and the stored key names in several places. Please tidy that so each is stated once. Stored keys, default values and prompt texts must stay as they are.

The selector stores its settings in the property collection and also keeps three typed objects beside it: the template mapping, the template list and the change-template prompt action. onPropertiesSet is where those objects are brought in line with the properties. It is written as one long body that handles the three in turn, and the three do not follow the same rule when their node is absent.

The mapping and the prompt both have an else branch. Without a Template node, a new mapping is built on a fresh node and given default paths. Without a ChangeTemplatePrompt node, a new action is built and its node is written back. The list has no else branch at all: _templates is assigned only when templatesCollection is not null. If the node is missing, the field keeps whatever it held before.

On a first pass that is harmless, because the field is still null. It goes wrong when onPropertiesSet runs again with other properties. The existing comment about a later pass taking the stored branch suggests that repeated passes are expected, although I still have to confirm in the base class when exactly the call is made.

Take a selector whose first properties hold a Templates node with entries A and B, and which then receives properties with no such node. Under the present lines _templates is still the collection wrapping the first node, so it still holds A and B. Under the new lines the field becomes null, which the getter for the list probably turns into an empty sequence.

The second consequence is worse. The collection is created on a Templates node only when _templates is null. If I now add entry C in the same example, the stale field is not null, so no node is created and C lands in the collection that belongs to the old properties. The current properties never see it. With the field cleared, the null check succeeds, Properties.New creates the node on the current properties, and C is the only entry there.

I considered creating an empty Templates node during the rebuild, the way the mapping does. That would also prevent the stale list, but it would add a node to every selector that has no list, and that changes what is stored. Clearing the field leaves the stored properties alone and lets the existing creation on first add do its work.

The other weakness is repetition, and it sits in the same method. The default PromptInfo, with its type, its label and its view definition joined from two names, is spelled out once for a stored action that lacks a prompt and again for a newly created action. The two long lines are identical today, but nothing keeps them so. I want one helper to build that prompt, with both branches calling it.

I keep the two checks for a missing prompt. In the stored branch the check protects a prompt that somebody configured. In the new branch it covers the case where the action's constructor already supplies one, and I would rather not assume that it never does. What I drop is the comparison of the action itself with null, since in both branches the object has just been constructed and cannot be null.

For the newly created action I let the public ChangeTemplatePrompt setter do the storing. It writes the node and then sets the field, which is exactly what the else branch does by hand in the opposite order. The default prompt is attached before the setter is called, just as it is attached before the node is written now, so the stored node has the same content.

The key names are the third piece. Each scalar setting spells its key in the getter and again in the setter, and the three nested nodes spell theirs in a setter or creation point and again in the rebuild. A typing slip in one of them would compile and silently make a setting unreadable. A private nested class of constants next to Names gives each key a single spelling, and being private it adds nothing that callers could start to depend on.

The values of those constants have to equal the present literals character for character, because saved definitions probably rest on them. ShowTemplateTypeSelector still falls back to false, ShowTemplateNameSelector and ShowApplyCommand to true, AutoLoadTemplate to false, and both auto-select settings to EmbeddedWorksheetSelectorDefault.Default. I leave Names alone, since it is public and holds prompt texts rather than setting keys. The class name does not change either, and Visuals only uses that name for a constant, so it is unaffected.

I split the rebuild into one method per typed object, so that onPropertiesSet reads as a short list and each rule for an absent node stands beside the object it concerns. The order stays mapping, list, prompt, after the base call. The fallback paths for the mapping, TemplateType, TemplateName and EmbeddedWorksheetDocument, stay as they are, and a stored mapping is still wrapped without having any paths filled in.

There are edge cases on the list worth stating. A Templates node that exists but is empty is still wrapped, so later additions go to that same node. A list built by adding templates to the current properties should survive another pass over those properties, because the node is created under the very key that the rebuild reads. Only a truly absent node clears the field.

Tests should pin down the switch from properties with a list to properties without one, first that the list is empty, then that a template added afterwards appears under Templates in the current properties and not in the earlier ones. Another should check that the default prompt is the same for a stored action without a prompt and for no stored action at all, and that a configured prompt is kept. A last one could set each scalar and read it back by its literal key, so the constants cannot drift from the stored names.

@@ -31,6 +31,31 @@
     }
 
     /// <summary>
+    /// Keys under which the settings are kept in the property collection. Stored settings are read
+    /// back by these names, so the values have to stay as they are.
+    /// </summary>
+    private static class SettingNames
+    {
+        public const string Label = "Label";
+        public const string AppName = "AppName";
+
+        public const string AutoSelectTemplateType = "AutoSelectTemplateType";
+        public const string ShowTemplateTypeSelector = "ShowTemplateTypeSelector";
+        public const string DefaultTemplateType = "DefaultTemplateType";
+
+        public const string AutoSelectTemplateName = "AutoSelectTemplateName";
+        public const string ShowTemplateNameSelector = "ShowTemplateNameSelector";
+
+        public const string ShowApplyCommand = "ShowApplyCommand";
+        public const string AutoLoadTemplate = "AutoLoadTemplate";
+
+        // Nested nodes that are also held as typed objects.
+        public const string ChangeTemplatePrompt = "ChangeTemplatePrompt";
+        public const string Template = "Template";
+        public const string Templates = "Templates";
+    }
+
+    /// <summary>
     /// Typed views over the ChangeTemplatePrompt, Template and Templates nodes.
     /// </summary>
     EmbeddedWorksheetPromptAction _changeTemplatePromptAction;
@@ -54,12 +79,12 @@
     [System.ComponentModel.Bindable(true)]
     public string Label()
     {
-      return this.Properties.String("Label");
+      return this.Properties.String(SettingNames.Label);
     }
 
     public EmbeddedWorksheetSelector Label(string label)
     {
-      this.Properties.String("Label", label);
+      this.Properties.String(SettingNames.Label, label);
       return this;
     }
 
@@ -67,12 +92,12 @@
     public EmbeddedWorksheetSelectorDefault AutoSelectTemplateType()
     {
       // Both AutoSelect getters fall back to EmbeddedWorksheetSelectorDefault.Default.
-      return this.Properties.EnumOrDefault("AutoSelectTemplateType", EmbeddedWorksheetSelectorDefault.Default);
+      return this.Properties.EnumOrDefault(SettingNames.AutoSelectTemplateType, EmbeddedWorksheetSelectorDefault.Default);
     }
 
     public EmbeddedWorksheetSelector AutoSelectTemplateType(EmbeddedWorksheetSelectorDefault templateTypeDefault)
     {
-      this.Properties.Enum("AutoSelectTemplateType", templateTypeDefault);
+      this.Properties.Enum(SettingNames.AutoSelectTemplateType, templateTypeDefault);
       return this;
     }
 
@@ -82,24 +107,24 @@
     {
       // The type selector is hidden unless enabled. The name selector and apply command below
       // default to shown, and AutoLoadTemplate defaults to off.
-      return this.Properties.BoolOrDefault("ShowTemplateTypeSelector", false).GetValueOrDefault();
+      return this.Properties.BoolOrDefault(SettingNames.ShowTemplateTypeSelector, false).GetValueOrDefault();
     }
 
     public EmbeddedWorksheetSelector ShowTemplateTypeSelector(bool showSelector)
     {
-      this.Properties.Bool("ShowTemplateTypeSelector", showSelector);
+      this.Properties.Bool(SettingNames.ShowTemplateTypeSelector, showSelector);
       return this;
     }
 
     [System.ComponentModel.Bindable(true)]
     public string DefaultTemplateType()
     {
-      return this.Properties.String("DefaultTemplateType");
+      return this.Properties.String(SettingNames.DefaultTemplateType);
     }
 
     public EmbeddedWorksheetSelector DefaultTemplateType(string templateType)
     {
-      this.Properties.String("DefaultTemplateType", templateType);
+      this.Properties.String(SettingNames.DefaultTemplateType, templateType);
       return this;
     }
 
@@ -107,24 +132,24 @@
     [System.ComponentModel.Bindable(true)]
     public bool ShowTemplateNameSelector()
     {
-      return this.Properties.BoolOrDefault("ShowTemplateNameSelector", true).GetValueOrDefault();
+      return this.Properties.BoolOrDefault(SettingNames.ShowTemplateNameSelector, true).GetValueOrDefault();
     }
 
     public EmbeddedWorksheetSelector ShowTemplateNameSelector(bool showSelector)
     {
-      this.Properties.Bool("ShowTemplateNameSelector", showSelector);
+      this.Properties.Bool(SettingNames.ShowTemplateNameSelector, showSelector);
       return this;
     }
 
     [System.ComponentModel.Bindable(true)]
     public EmbeddedWorksheetSelectorDefault AutoSelectTemplateName()
     {
-      return this.Properties.EnumOrDefault("AutoSelectTemplateName", EmbeddedWorksheetSelectorDefault.Default);
+      return this.Properties.EnumOrDefault(SettingNames.AutoSelectTemplateName, EmbeddedWorksheetSelectorDefault.Default);
     }
 
     public EmbeddedWorksheetSelector AutoSelectTemplateName(EmbeddedWorksheetSelectorDefault templateVersionDefault)
     {
-      this.Properties.Enum("AutoSelectTemplateName", templateVersionDefault);
+      this.Properties.Enum(SettingNames.AutoSelectTemplateName, templateVersionDefault);
       return this;
     }
 
@@ -132,24 +157,24 @@
     [System.ComponentModel.Bindable(true)]
     public bool ShowApplyCommand()
     {
-      return this.Properties.BoolOrDefault("ShowApplyCommand", true).GetValueOrDefault();
+      return this.Properties.BoolOrDefault(SettingNames.ShowApplyCommand, true).GetValueOrDefault();
     }
 
     public EmbeddedWorksheetSelector ShowApplyCommand(bool show)
     {
-      this.Properties.Bool("ShowApplyCommand", show);
+      this.Properties.Bool(SettingNames.ShowApplyCommand, show);
       return this;
     }
 
     [System.ComponentModel.Bindable(true)]
     public bool AutoLoadTemplate()
     {
-      return this.Properties.BoolOrDefault("AutoLoadTemplate", false).GetValueOrDefault();
+      return this.Properties.BoolOrDefault(SettingNames.AutoLoadTemplate, false).GetValueOrDefault();
     }
 
     public EmbeddedWorksheetSelector AutoLoadTemplate(bool autoExecute)
     {
-      this.Properties.Bool("AutoLoadTemplate", autoExecute);
+      this.Properties.Bool(SettingNames.AutoLoadTemplate, autoExecute);
       return this;
     }
 
@@ -162,7 +187,7 @@
     {
       // Writes the node before the field. A null prompt passes null as the node and sets the field
       // to null.
-      this.Properties.Properties("ChangeTemplatePrompt", prompt?.Properties);
+      this.Properties.Properties(SettingNames.ChangeTemplatePrompt, prompt?.Properties);
       this._changeTemplatePromptAction = prompt;
       return this;
     }
@@ -170,12 +195,12 @@
     [System.ComponentModel.Bindable(false)]
     public string AppName()
     {
-      return this.Properties.String("AppName");
+      return this.Properties.String(SettingNames.AppName);
     }
     
     public EmbeddedWorksheetSelector AppName(string value)
     {
-      this.Properties.String("AppName", value);
+      this.Properties.String(SettingNames.AppName, value);
       return this;
     }
 
@@ -193,7 +218,7 @@
     {
       this._template = template;
 
-      Properties.Properties("Template", template.Properties);
+      Properties.Properties(SettingNames.Template, template.Properties);
       return this;
     }
 
@@ -216,7 +241,7 @@
       if (_templates == null)
       {
         // Created on a Templates node on first add, the key onPropertiesSet reads back.
-        _templates = new PropertiedCollection<EmbeddedWorksheetSelectorTemplate>(Properties.New("Templates"));
+        _templates = new PropertiedCollection<EmbeddedWorksheetSelectorTemplate>(Properties.New(SettingNames.Templates));
       }
     }
 
@@ -251,40 +276,80 @@
     {
       base.onPropertiesSet();
 
-      PropertyCollection templates = this.Properties.Properties("Template");
-
-      // A stored Template node is wrapped as is; otherwise a new node is built with default paths,
-      // so _template is set either way.
+      // Each typed object is rebuilt from the current properties, so none of them can keep
+      // pointing at a node of earlier settings.
+      rebuildTemplate();
+      rebuildTemplates();
+      rebuildChangeTemplatePrompt();
+    }
+
+    /// <summary>
+    /// Wraps a stored Template node as is. Without one, a new node is built with default paths, so
+    /// _template is set either way.
+    /// </summary>
+    private void rebuildTemplate()
+    {
+      PropertyCollection template = this.Properties.Properties(SettingNames.Template);
+
+      if (template != null)
+      {
+        _template = new EmbeddedWorksheetTemplate(template);
+        return;
+      }
+
+      // The default mapping reads template type, name and file from the TemplateType,
+      // TemplateName and EmbeddedWorksheetDocument paths.
+      _template = new EmbeddedWorksheetTemplate(Properties.New(SettingNames.Template));
+      _template.TypePath("TemplateType");
+      _template.NamePath("TemplateName");
+      _template.FilePath("EmbeddedWorksheetDocument");
+    }
+
+    /// <summary>
+    /// Wraps a stored Templates node. Without one the list is cleared: no entry of earlier settings
+    /// remains, and the next added template creates a node on the current properties.
+    /// </summary>
+    private void rebuildTemplates()
+    {
+      PropertyCollection templates = this.Properties.Properties(SettingNames.Templates);
+
       if (templates != null)
       {
-        _template = new EmbeddedWorksheetTemplate(templates);
+        _templates = new PropertiedCollection<EmbeddedWorksheetSelectorTemplate>(templates);
       }
       else
       {
-        _template = new EmbeddedWorksheetTemplate(Properties.New("Template"));
-        // The default mapping reads template type, name and file from the TemplateType,
-        // TemplateName and EmbeddedWorksheetDocument paths.
-        _template.TypePath("TemplateType");
-        _template.NamePath("TemplateName");
-        _template.FilePath("EmbeddedWorksheetDocument");
-      }
-
-      PropertyCollection templatesCollection = this.Properties.Properties("Templates");
-
-      if (templatesCollection != null) {
-        _templates = new PropertiedCollection<EmbeddedWorksheetSelectorTemplate>(templatesCollection);
-      }
-
-      PropertyCollection prompt = this.Properties.Properties("ChangeTemplatePrompt");
-
-      if(prompt != null)
+        _templates = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the prompt used whenever the change-template action has none of its own.
+    /// </summary>
+    private static PromptInfo createDefaultPromptInfo()
+    {
+      return new PromptInfo()
+        .Type(PromptType.EmbeddedWorksheet)
+        .Label(Names.ChangeTemplatePromptLabel)
+        .ViewDef(Names.EmbeddedWorksheetFeaturePrefix + ":" + Names.ChangeTemplatePromptViewDefName);
+    }
+
+    /// <summary>
+    /// Wraps a stored ChangeTemplatePrompt node, or creates and stores a new action. Either way the
+    /// action ends up with a prompt.
+    /// </summary>
+    private void rebuildChangeTemplatePrompt()
+    {
+      PropertyCollection prompt = this.Properties.Properties(SettingNames.ChangeTemplatePrompt);
+
+      if (prompt != null)
       {
         _changeTemplatePromptAction = new EmbeddedWorksheetPromptAction(prompt);
 
         // A stored action that has no prompt gets the default prompt; a stored prompt is kept.
-        if(_changeTemplatePromptAction!= null && _changeTemplatePromptAction.Prompt() == null)
+        if (_changeTemplatePromptAction.Prompt() == null)
         {
-          PromptInfo changeTemplatepPrompt = new PromptInfo().Type(PromptType.EmbeddedWorksheet).Label(Names.ChangeTemplatePromptLabel).ViewDef(Names.EmbeddedWorksheetFeaturePrefix + ":" + Names.ChangeTemplatePromptViewDefName);
+          PromptInfo changeTemplatepPrompt = createDefaultPromptInfo();
           _changeTemplatePromptAction.Prompt(changeTemplatepPrompt);              
         }
       }
@@ -292,17 +357,16 @@
       {
         // With no stored node, creates an action named ChangeTemplatePrompt and attaches the
         // default prompt.
-        _changeTemplatePromptAction = new EmbeddedWorksheetPromptAction(nameof(ChangeTemplatePrompt));
-
-        if(_changeTemplatePromptAction!= null && _changeTemplatePromptAction.Prompt() == null)
+        EmbeddedWorksheetPromptAction newAction = new EmbeddedWorksheetPromptAction(nameof(ChangeTemplatePrompt));
+
+        if (newAction.Prompt() == null)
         {
-          PromptInfo changeTemplatepPrompt = new PromptInfo().Type(PromptType.EmbeddedWorksheet).Label(Names.ChangeTemplatePromptLabel).ViewDef(Names.EmbeddedWorksheetFeaturePrefix + ":" + Names.ChangeTemplatePromptViewDefName);
-          _changeTemplatePromptAction.Prompt(changeTemplatepPrompt);
+          newAction.Prompt(createDefaultPromptInfo());
         }
 
-        // Writes the new action's node back, so a later pass through onPropertiesSet takes the
-        // stored branch above.
-        this.Properties.Properties("ChangeTemplatePrompt", _changeTemplatePromptAction.Properties);
+        // The setter writes the new action's node and sets the field, so a later pass through
+        // onPropertiesSet takes the stored branch above.
+        this.ChangeTemplatePrompt(newAction);
       }
     }
   }
